Resetting the identifiers of a SurowiecComplex covers only its single objects. Models, extra materials, assigned types and both sets of specifications keep the Uid of the records they were copied from, so a bundle cloned from an existing Surowiec is only partly new, and saving it may touch the source's rows. A caller should be able to ask for the same reset on the collections too, choosing which ones, because some may hold objects shared with other records. A collection that is null should be skipped. The existing call without arguments must keep doing exactly what it does today.

ZerujIdentyfikatoryObiektow exists because, as its own comment says, the objects are cloned from ones already in use and their Uid therefore has to be zeroed. It does this for five objects: _Surowiec, _Element, _SurowiecZK, _SurowiecPW and _SurowiecNPW. Each is tested for null, cast to ObiektTrwalySpecjalizowany and given a Uid of 0. The header comment states the limit openly: the collections are left untouched.

That limit is the gap. The class also carries Modele, MaterialyDodatkowe, TypySurowca, Specyfikacje and SpecyfikacjeZParametrami, and the reason for zeroing applies to their contents whenever they are copied together with the Surowiec. A model that keeps its old Uid beside a Surowiec with Uid 0 probably looks to the persistence layer like an existing row, so a save would update the source's model or move it to the new record instead of inserting a fresh one.

Take a bundle whose Surowiec has Uid 15 and whose Modele holds two objects with Uids 101 and 102. Under the present lines the reset turns 15 into 0 and leaves 101 and 102 alone, and the class offers no other way to finish the job, so every caller has to loop over the fields itself. With the new overload called with ZakresKolekcji.Modele, all three become 0. Called without arguments, the result is still 0, 101 and 102.

The shortest solution would be to make the existing method walk the collections as well. I decide against it, since callers may rely on the documented behaviour, for example by clearing or refilling the lists themselves after the reset. SurowiecTSD keeps a SurowiecComplex and exposes it through a property, so the object travels beyond whoever builds it, and a silent change in what the reset touches would be hard to trace. An overload leaves the old call's meaning intact and makes the wider reset a deliberate choice.

A plain boolean for all collections would be simpler than a set of flags, but it forces a decision I can't make safely inside this class. SpecyfikacjeZParametrami holds Specyfikacja objects, whereas Specyfikacje holds SurowiecSpecyfikacja. The first may well be definitions shared by many raw materials, and zeroing those would make a save duplicate them. The caller knows what it copied, so the caller picks. ZakresKolekcji is a flags enum with one value per collection, plus Brak and Wszystkie, and its comment tells callers to select only collections whose objects belong to the new record.

I nest the enum in SurowiecComplex because it describes this class's own fields and means nothing elsewhere. It also avoids putting another name into the com.qualelix.System7.LB namespace. Its members carry the same names as the fields, so a call reads directly against the class.

The rule for a single object now applies in many places, so I move it into one private helper, ZerujIdentyfikator, which takes an object, skips null and otherwise casts and sets Uid to 0. The five repeated conditions in the existing method become five calls to it in the same order. The outcome for each is the same as before, including the InvalidCastException for an object that is not an ObiektTrwalySpecjalizowany. A second helper, ZerujIdentyfikatory, walks any enumerable and applies that rule to each element.

Taking the parameter as object matters for the collections. The element types are declared elsewhere, and a direct cast from a class unrelated to ObiektTrwalySpecjalizowany would not even compile. Whether all five element types derive from it still has to be checked. If one doesn't, selecting its collection throws at the first non-null element. I prefer that to skipping quietly, because a skipped object would keep its old Uid while the caller believes the bundle is new.

Null needs care in two places. The collections are public fields and the comment above Modele already says callers may replace them, so any of them can be null by the time the reset runs. ZerujIdentyfikatory returns at once for a null collection, in line with how null single objects are treated, and a null element inside a list is skipped by the shared helper. Specyfikacje needs its own test, because its Values property is read before the helper is reached.

For the dictionary only the values are touched. Setting a Uid on a SurowiecSpecyfikacja neither adds, removes nor replaces an entry, so enumerating Values while doing it is safe, and the string keys remain as they are. An empty collection simply does nothing. Running the reset twice is harmless, since it writes 0 over 0. The header comment becomes false once an overload reaches the collections, so I reword it to separate the two calls, and the field comments gain a line each on null collections and on dictionary keys.

Tests should first pin the old contract: with Surowiec at 15 and models at 101 and 102, the call without arguments zeroes only the Surowiec, and Brak gives the same result. Then each flag should zero its own collection and no other, a combination such as Modele | Specyfikacje should zero exactly those two, and Wszystkie should cover all five. A bundle with every collection set to null should pass through Wszystkie without an exception, and the keys of Specyfikacje should be the same before and after.

@@ -3,7 +3,9 @@
  * NPW variants, models, extra materials, assigned types, and specifications both keyed by string
  * and listed with parameters. Single objects are properties. The collections are public fields
  * that start empty. ZerujIdentyfikatoryObiektow resets the Uid of each non-null single object to 0
- * so that they are treated as new persistent objects. The collections are left untouched.
+ * so that they are treated as new persistent objects. Called without arguments it leaves the
+ * collections untouched; called with a ZakresKolekcji it also resets the objects held in the
+ * chosen collections.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 {
     public class SurowiecComplex
     {
+        /// <summary>
+        /// Collections whose objects are reset together with the single objects. Values can be
+        /// combined. Select only collections whose objects belong to the new record, not ones
+        /// shared with other records.
+        /// </summary>
+        [Flags]
+        public enum ZakresKolekcji
+        {
+            Brak = 0,
+            Modele = 1,
+            MaterialyDodatkowe = 2,
+            TypySurowca = 4,
+            Specyfikacje = 8,
+            SpecyfikacjeZParametrami = 16,
+            Wszystkie = Modele | MaterialyDodatkowe | TypySurowca | Specyfikacje | SpecyfikacjeZParametrami
+        }
+
         /// <summary>
         /// Starts as an empty string rather than null, so readers of IndeksBazowy need no null
         /// check until someone assigns null.
@@ -28,14 +47,15 @@
         private SurowiecNPW _SurowiecNPW = null;
         /// <summary>
         /// Public fields that start as empty collections; callers may replace them, so non-null is
-        /// guaranteed only until then.
+        /// guaranteed only until then. A null collection is skipped when identifiers are reset.
         /// </summary>
         public IList<SurowiecModel> Modele = new List<SurowiecModel>();
         public IList<SurowiecMaterial> MaterialyDodatkowe = new List<SurowiecMaterial>();
         public IList<TypSurowcaZKPrzypisany> TypySurowca = new List<TypSurowcaZKPrzypisany>();
         /// <summary>
         /// A standard Dictionary, so Add with a key already present throws, while indexer
-        /// assignment replaces the entry.
+        /// assignment replaces the entry. Resetting identifiers changes only the Uid of the
+        /// values; the keys stay as they are.
         /// </summary>
         public IDictionary<string, SurowiecSpecyfikacja> Specyfikacje = new Dictionary<string, SurowiecSpecyfikacja>();
         public IList<Specyfikacja> SpecyfikacjeZParametrami = new List<Specyfikacja>();
@@ -89,16 +109,45 @@
 		public void ZerujIdentyfikatoryObiektow()
 		{
 			// surowcowe są klonowane z używanych dlatego zerujemy im Uid
-			if (_Surowiec != null)
-				((ObiektTrwalySpecjalizowany)_Surowiec).Uid = 0;
-			if (_Element != null)
-				((ObiektTrwalySpecjalizowany)_Element).Uid = 0;
-			if (_SurowiecZK != null)
-				((ObiektTrwalySpecjalizowany)_SurowiecZK).Uid = 0;
-			if (_SurowiecPW != null)
-				((ObiektTrwalySpecjalizowany)_SurowiecPW).Uid = 0;
-			if (_SurowiecNPW != null)
-				((ObiektTrwalySpecjalizowany)_SurowiecNPW).Uid = 0;
+			ZerujIdentyfikator(_Surowiec);
+			ZerujIdentyfikator(_Element);
+			ZerujIdentyfikator(_SurowiecZK);
+			ZerujIdentyfikator(_SurowiecPW);
+			ZerujIdentyfikator(_SurowiecNPW);
+		}
+
+		/// <summary>
+		/// Resets the single objects and the objects in the collections selected by zakres. The
+		/// same cast rule applies to every element; null collections and elements are skipped.
+		/// </summary>
+		public void ZerujIdentyfikatoryObiektow(ZakresKolekcji zakres)
+		{
+			ZerujIdentyfikatoryObiektow();
+
+			if ((zakres & ZakresKolekcji.Modele) != 0)
+				ZerujIdentyfikatory(Modele);
+			if ((zakres & ZakresKolekcji.MaterialyDodatkowe) != 0)
+				ZerujIdentyfikatory(MaterialyDodatkowe);
+			if ((zakres & ZakresKolekcji.TypySurowca) != 0)
+				ZerujIdentyfikatory(TypySurowca);
+			if ((zakres & ZakresKolekcji.Specyfikacje) != 0 && Specyfikacje != null)
+				ZerujIdentyfikatory(Specyfikacje.Values);
+			if ((zakres & ZakresKolekcji.SpecyfikacjeZParametrami) != 0)
+				ZerujIdentyfikatory(SpecyfikacjeZParametrami);
+		}
+
+		private static void ZerujIdentyfikatory<T>(IEnumerable<T> kolekcja)
+		{
+			if (kolekcja == null)
+				return;
+			foreach (T obiekt in kolekcja)
+				ZerujIdentyfikator(obiekt);
+		}
+
+		private static void ZerujIdentyfikator(object obiekt)
+		{
+			if (obiekt != null)
+				((ObiektTrwalySpecjalizowany)obiekt).Uid = 0;
 		}
     }
 }
